When the code that answers a dialog in the start-up tests fails, for example because the dialog has no accept button, the failure does not reach the test that caused it. The dialog stays open and is answered again at every tick, so the run can hang instead of failing.

A failure while answering should end the wait and fail the test with that first error, even if the code under test then breaks because its dialog was closed. Tests whose answers succeed should behave as they do today. Cover this with a test.

WhileAnswering runs an action and has a Timer with an interval of 200 hand every visible form, other than the ignored ones, to handle. The handler is called directly inside the Tick event. The design assumes that handle always succeeds. If it throws, nothing in the helper notices: the exception surfaces in the timer's message processing, not in the call to action(), which is still blocked in the modal loop of the dialog it opened.

What happens then depends on Windows Forms. By default it probably sends the exception to its own thread exception handling instead of unwinding the modal call. What I can see for certain is that the helper does not close the form it failed on. That form is still in Application.OpenForms and still visible, so the next tick hands it over again and handle most likely fails in the same way. The action never gets its dialog back, and the test reports nothing useful, if it ends at all.

Take an action that calls ShowDialog on a plain form and a handler that throws InvalidOperationException with the message "No answer". Under the present lines the first tick throws, the form stays up, and a later tick throws again, with no statement that would break the cycle. Under the new lines the first tick stores the exception and closes the form, ShowDialog returns, and WhileAnswering throws that InvalidOperationException to its caller. The handler has run once.

I keep the fix in the helper and not in the individual handlers. Every handler would otherwise need its own try block and its own way to pass the error out, and the next one written would forget it. Changing the application-wide exception mode of Windows Forms is another possibility, but that is global state shared with every other test in the process, and it would not close the dialog. Capturing with ExceptionDispatchInfo keeps the original type and stack trace, so the report points at the line in the handler that failed; that needs the System.Runtime.ExceptionServices import.

Once a failure is stored, no form is handed to handle any more. Answering further dialogs after a broken answer would only produce follow-up errors, yet the action may still open another dialog before it returns, so later ticks simply close whatever visible form they find. The ignored forms stay out of this, because the filter on the open forms is unchanged. Ticks can also nest, since a handler that clicks a button may itself bring up a modal dialog. If the inner answer fails first and the outer one fails as a consequence, the null-coalescing assignment keeps the first exception, which is the cause.

Closing a dialog the action was waiting on can make the action throw too. If action() then raises, say, a NullReferenceException because it got no answer, letting that escape would hide the real reason. So an exception from the action is dropped only when a failure is already stored; with failure still null it is rethrown as it stands. An action that throws ObjectDisposedException while every answer went well therefore still gives the caller an ObjectDisposedException, as it does now.

When nothing fails, the path is the same as before: each form goes to handle in the same order, no form is closed by the helper, and the method returns after action() does. One limit remains. An action that keeps reopening its dialog until it gets a proper answer would still loop, because closing is all the helper can do. I accept that, since the same would be true of a handler that closes dialogs itself. Whether a caller that already holds a window releases it when the helper throws has to be checked separately.

The new test uses a bare Form, so it depends on nothing but the helper. It should pin down that the exception comes out with its own type and message, that the dialog is no longer visible afterwards, and that the handler was asked exactly once. The count matters because it separates stopping at the first failure from merely getting out eventually. Against the present lines this test would probably hang, not fail cleanly, which is the very weakness it describes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PCAT.Core;
 using PCAT.Logging;
@@ -33,21 +34,52 @@
 
         /// <summary>
         /// Runs an action while a timer hands every open form other than the given ones to
-        /// handle, so modal dialogs shown by the action get answered.
+        /// handle, so modal dialogs shown by the action get answered. When handle fails, the
+        /// open dialogs are closed unanswered and its first exception is thrown to the caller.
         /// </summary>
         private static void WhileAnswering(Action action, Action<Form> handle, params Form[] ignored)
         {
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (o, a) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Except(ignored).Where(x => x.Visible).ToList())
                     {
-                        handle(form);
+                        try
+                        {
+                            if (failure == null)
+                            {
+                                handle(form);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (failure != null)
+                        {
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer this only follows from the dialog being closed.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -116,6 +148,23 @@
             }
         }
 
+        [Fact]
+        public void AFailedAnswerClosesTheDialogAndReachesTheTest()
+        {
+            int answers = 0;
+            using (var dialog = new Form())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => WhileAnswering(() => dialog.ShowDialog(), form =>
+                {
+                    answers++;
+                    throw new InvalidOperationException("No answer");
+                }));
+                Assert.Equal("No answer", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+            Assert.Equal(1, answers);
+        }
+
         private static string[] Tabs(Form form)
         {
             return ((TabControl)form.Controls.Find("_tabControl", true).Single()).TabPages.Cast<TabPage>().Select(x => x.Name).ToArray();
